The CloudEyes reply types each carry a request key, but nothing can ask what the whole set of keys is. A check that every one of them is still bound has to name all the types by hand, so a dropped binding is easy to miss. Keys are also bound with a requester's name appended, such as getDeviceStatus followed by RegionSearchVM, and such a key cannot be traced back to its type. Make the declared keys enumerable, and let a bound key, with or without a requester's name, lead to its declared key and declaring type. Existing keys and types must stay as they are.

The header comment says these are reply types that NetModelRegister binds, and that each carries its request key. That key lives in a static _ID on each class, redeclared with new so that S_AddFace._ID gives "addFace" while NetDataBase._ID stays a separate field. This works when the caller already knows which type it wants. It does nothing for a caller that wants the set, or that starts from a key and wants the type.

Because the field is static and hidden rather than overridden, there is no polymorphic route to it. Code that holds only NetDataBase reads the base field, so it cannot learn the key of a derived type that way. The knowledge that "getDeviceStatus" belongs to S_GetDeviceStatus exists only where somebody writes both names side by side, as NetModelRegister does in its BindDataType calls. Dropping one of those calls leaves this file compiling happily with a header that is no longer true.

The second half of the need comes from how keys are bound. NetModelRegister binds S_GetDeviceStatus._ID + "RegionSearchVM" as well as plain keys, and the tests look up the same key with "FaceSettingVM" appended. The string that circulates at run time is therefore not always the declared key, and an exact lookup alone would miss those cases.

I want one public static class, RegisteredReplies, holding a dictionary from key to declaring type. It offers Keys for enumeration, FindKey to reduce a bound key to the declared one, and FindDeclaringType to go from a bound key to the class. It belongs in this namespace because it describes only the types declared here, and the register keeps doing the binding.

Reflection over the namespace is the obvious shorter route, and I decide against it. The same namespace probably holds reply types from other files, whose requests are sent, and a scan would sweep them in and blur what the list means. It would also depend on finding a hidden static field by its name. Explicit entries of the form S_X._ID with typeof(S_X) mirror the register's own style and are checked by the compiler.

Deriving each key from its class name is another possibility, since names and keys run parallel. I leave that alone: the key goes to a server, and renaming a class should not silently change a request. The literals therefore stay exactly where they are, and the dictionary reads them through _ID without repeating any string.

A single table of seventy entries at one end of the file would be far from most of the types it lists, which is how such tables go stale. I make the class partial and put each group of entries directly above the run of types it covers, for instance the eleven cloudRadio types or the device queries. Collect calls the ten group methods. The cost is some repeated class scaffolding, but whoever inserts a type has the list for that run nearby.

Splitting a static class into parts raises the question of initialisation order. Only one static field has an initialiser, and the groups are methods rather than arrays in fields of their own, so Collect never reads a field that is not yet set. The remaining member at class level is a constant. Nothing depends on which part comes first.

The matching in FindKey needs care. An exact match wins at once. Otherwise the string must end in "VM", and the longest declared key that starts it is chosen. Length matters because getDeviceList is the beginning of getDeviceListByPage. For "getDeviceListByPageRegionSearchVM" both keys fit, 13 and 19 characters long, and taking the first hit could return the wrong one depending on enumeration order. Choosing the longer gives getDeviceListByPage and S_GetDeviceListByPage whatever the order is.

The "VM" condition keeps the prefix rule from being too generous. Without it, a key such as "getDeviceListByRegion" would pass as getDeviceList plus a requester called "ByRegion"; with it, the answer is null. The requester names I know of, RegionSearchVM, EpitomeTimeSearchVM, FaceSettingVM and PatrolSearchVM, all end that way. If some other binding appends a different kind of name, it will not be recognised, so the remaining registrations still have to be checked for that.

Take "getDeviceStatusRegionSearchVM" as the everyday case. Today the types offer nothing to pass it to; a caller has to compare it with S_GetDeviceStatus._ID itself and know to do so. With the new class the exact lookup fails, the ending fits, and FindKey returns "getDeviceStatus" while FindDeclaringType returns S_GetDeviceStatus. Plain "addFace" takes the exact path and gives S_AddFace. An unknown string gives null from both methods, and comparison is ordinal, so a difference in case counts as unknown. A null argument raises the dictionary's own ArgumentNullException.

One trap deserves a comment in the code: the declaring type is not always the bound type. NetModelRegister binds the key of S_GetFaceAlarmDevicePath to S_GetDevicePath, and the face alarm message key to a type from another namespace. That is why the method is called FindDeclaringType and its summary spells this out. A caller that deserialises must keep asking HttpMgr.GetEventObjectType, and I do not want the new class mistaken for a replacement.

Existing callers are unaffected. Every _ID keeps its declaration and value, no reply type changes its base class, and expressions such as S_AddFixedBc._ID compile as before. The _ID fields are still assignable, and the dictionary takes their values when it is first used, so a later reassignment would not show up there. I accept that, since keys are meant to be fixed. If two entries ever share a key, Add throws during initialisation, which surfaces as a type initialisation failure on first use. That is loud, but right for a copying mistake. The comment above S_AddFace says each type here redeclares _ID, which a helper class makes untrue, so I narrow it to the S_ types.

Tests should walk Keys and assert that each one has some bound type in HttpMgr, without demanding that it equal the declaring type. What HttpMgr answers for an unbound key has to be confirmed before writing that assertion. Another test should compare the entries with the S_ types meant to be covered, since a forgotten line is the one mistake the compiler cannot catch. For FindKey, the cases to pin are an exact key, a key with a requester, the getDeviceListByPage overlap with a requester, and an ending other than "VM" that yields null.

@@ -1,10 +1,111 @@
 // Reply types that NetModelRegister binds and whose requests nothing in the program sends yet:
-// each carries its request key; the common reply fields come from NetDataBase.
+// each carries its request key; the common reply fields come from NetDataBase. RegisteredReplies
+// lists them by key.
+
+using System;
+using System.Collections.Generic;
 
 namespace IModelDataHandle.NetData.CloudEyes
 {
     /// <summary>
-    /// Each type here redeclares _ID with new, which hides NetDataBase._ID instead of overriding
+    /// Lists every key declared in this file with the type that declares it. Each run of types
+    /// below starts with a part of this class that holds their entries; a new type needs a line
+    /// there.
+    /// </summary>
+    public static partial class RegisteredReplies
+    {
+        /// <summary>
+        /// A key may be bound with its requester's name appended, as in
+        /// getDeviceStatusRegionSearchVM. Those names end in VM.
+        /// </summary>
+        private const string RequesterEnding = "VM";
+
+        private static readonly Dictionary<string, Type> _declared = Collect();
+
+        /// <summary>
+        /// The declared keys, without any requester's name and in no particular order.
+        /// </summary>
+        public static IEnumerable<string> Keys
+        {
+            get { return _declared.Keys; }
+        }
+
+        /// <summary>
+        /// Gives the declared key behind a bound key, or null when this file declares none. The
+        /// longest fitting key wins: getDeviceListByPageRegionSearchVM belongs to
+        /// getDeviceListByPage, although getDeviceList starts it too.
+        /// </summary>
+        public static string FindKey(string boundKey)
+        {
+            if (_declared.ContainsKey(boundKey))
+            {
+                return boundKey;
+            }
+
+            if (!boundKey.EndsWith(RequesterEnding, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (string key in _declared.Keys)
+            {
+                if (boundKey.StartsWith(key, StringComparison.Ordinal)
+                    && (found == null || key.Length > found.Length))
+                {
+                    found = key;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the type that declares the key behind a bound key, or null when there is none.
+        /// NetModelRegister may bind the key to another type: getFaceAlarmDevicePath is declared by
+        /// S_GetFaceAlarmDevicePath but bound to S_GetDevicePath.
+        /// </summary>
+        public static Type FindDeclaringType(string boundKey)
+        {
+            string key = FindKey(boundKey);
+            return key == null ? null : _declared[key];
+        }
+
+        private static Dictionary<string, Type> Collect()
+        {
+            Dictionary<string, Type> declared = new Dictionary<string, Type>();
+            CollectAddToCatch(declared);
+            CollectCloudRadio(declared);
+            CollectDeleteAndEdit(declared);
+            CollectGetAI(declared);
+            CollectGetAlertToBc(declared);
+            CollectGetCarToDaily(declared);
+            CollectGetDevice(declared);
+            CollectGetFaceToInspection(declared);
+            CollectGetMediaAndMenu(declared);
+            CollectGetMsgToIndustry(declared);
+            return declared;
+        }
+    }
+
+    public static partial class RegisteredReplies
+    {
+        private static void CollectAddToCatch(Dictionary<string, Type> declared)
+        {
+            declared.Add(S_AddFace._ID, typeof(S_AddFace));
+            declared.Add(S_AddFixedBc._ID, typeof(S_AddFixedBc));
+            declared.Add(S_AddMedia._ID, typeof(S_AddMedia));
+            declared.Add(S_AddRealBc._ID, typeof(S_AddRealBc));
+            declared.Add(S_AuditMedia._ID, typeof(S_AuditMedia));
+            declared.Add(S_CancelBc._ID, typeof(S_CancelBc));
+            declared.Add(S_CancelFace._ID, typeof(S_CancelFace));
+            declared.Add(S_CancelFixedBc._ID, typeof(S_CancelFixedBc));
+            declared.Add(S_CatchPatDetails._ID, typeof(S_CatchPatDetails));
+        }
+    }
+
+    /// <summary>
+    /// Each S_ type here redeclares _ID with new, which hides NetDataBase._ID instead of overriding
     /// it: S_AddFace._ID gives "addFace", while a read through NetDataBase._ID still gets the base
     /// field.
     /// </summary>
@@ -70,6 +171,24 @@
         public static new string _ID = "catchPatDetails";
     }
 
+    public static partial class RegisteredReplies
+    {
+        private static void CollectCloudRadio(Dictionary<string, Type> declared)
+        {
+            declared.Add(S_CloudRadioAddGroupInfo._ID, typeof(S_CloudRadioAddGroupInfo));
+            declared.Add(S_CloudRadioAuthorized._ID, typeof(S_CloudRadioAuthorized));
+            declared.Add(S_CloudRadioDeleteGroupInfo._ID, typeof(S_CloudRadioDeleteGroupInfo));
+            declared.Add(S_CloudRadioGetAuthorizedInfo._ID, typeof(S_CloudRadioGetAuthorizedInfo));
+            declared.Add(S_CloudRadioGetGroupDeviceInfo._ID, typeof(S_CloudRadioGetGroupDeviceInfo));
+            declared.Add(S_CloudRadioGetGroupDeviceWithUidInfo._ID, typeof(S_CloudRadioGetGroupDeviceWithUidInfo));
+            declared.Add(S_CloudRadioGetMediaUrl._ID, typeof(S_CloudRadioGetMediaUrl));
+            declared.Add(S_CloudRadioGetUrl._ID, typeof(S_CloudRadioGetUrl));
+            declared.Add(S_CloudRadioQueryGroupInfoList._ID, typeof(S_CloudRadioQueryGroupInfoList));
+            declared.Add(S_CloudRadioUpLoadLocalFile._ID, typeof(S_CloudRadioUpLoadLocalFile));
+            declared.Add(S_CloudRadioUpdateGroupInfo._ID, typeof(S_CloudRadioUpdateGroupInfo));
+        }
+    }
+
     /// <summary>
     /// The eleven types from here through S_CloudRadioUpdateGroupInfo all begin their keys with
     /// cloudRadio. S_GetCloudRadioDeviceTree further down does not, because its key starts with
@@ -139,6 +258,17 @@
         public static new string _ID = "cloudRadioUpdateGroupInfo";
     }
 
+    public static partial class RegisteredReplies
+    {
+        private static void CollectDeleteAndEdit(Dictionary<string, Type> declared)
+        {
+            declared.Add(S_DeleteCar._ID, typeof(S_DeleteCar));
+            declared.Add(S_DeleteFace._ID, typeof(S_DeleteFace));
+            declared.Add(S_DeleteGroup._ID, typeof(S_DeleteGroup));
+            declared.Add(S_EditGroupDevice._ID, typeof(S_EditGroupDevice));
+        }
+    }
+
     public class S_DeleteCar : NetDataBase
     {
         public static new string _ID = "deleteCar";
@@ -157,6 +287,19 @@
     public class S_EditGroupDevice : NetDataBase
     {
         public static new string _ID = "editGroupDevice";
+    }
+
+    public static partial class RegisteredReplies
+    {
+        private static void CollectGetAI(Dictionary<string, Type> declared)
+        {
+            declared.Add(S_GetAIDeviceCountByRegions._ID, typeof(S_GetAIDeviceCountByRegions));
+            declared.Add(S_GetAIDeviceListByPage._ID, typeof(S_GetAIDeviceListByPage));
+            declared.Add(S_GetAIPackage._ID, typeof(S_GetAIPackage));
+            declared.Add(S_GetAIRegions._ID, typeof(S_GetAIRegions));
+            declared.Add(S_GetAiAbilityListByPC._ID, typeof(S_GetAiAbilityListByPC));
+            declared.Add(S_GetAiWebUrl._ID, typeof(S_GetAiWebUrl));
+        }
     }
 
     /// <summary>
@@ -197,6 +340,19 @@
         public static new string _ID = "getAiWebUrl";
     }
 
+    public static partial class RegisteredReplies
+    {
+        private static void CollectGetAlertToBc(Dictionary<string, Type> declared)
+        {
+            declared.Add(S_GetAlertInfoList._ID, typeof(S_GetAlertInfoList));
+            declared.Add(S_GetAppList._ID, typeof(S_GetAppList));
+            declared.Add(S_GetBcFixedDetail._ID, typeof(S_GetBcFixedDetail));
+            declared.Add(S_GetBcFixedList._ID, typeof(S_GetBcFixedList));
+            declared.Add(S_GetBcInfo._ID, typeof(S_GetBcInfo));
+            declared.Add(S_GetBcList._ID, typeof(S_GetBcList));
+        }
+    }
+
     public class S_GetAlertInfoList : NetDataBase
     {
         public static new string _ID = "getAlertInfoList";
@@ -234,6 +390,17 @@
         public static new string _ID = "getBcList";
     }
 
+    public static partial class RegisteredReplies
+    {
+        private static void CollectGetCarToDaily(Dictionary<string, Type> declared)
+        {
+            declared.Add(S_GetCarAlarmDevicePath._ID, typeof(S_GetCarAlarmDevicePath));
+            declared.Add(S_GetCloudRadioDeviceTree._ID, typeof(S_GetCloudRadioDeviceTree));
+            declared.Add(S_GetDailyInspectionMsg._ID, typeof(S_GetDailyInspectionMsg));
+            declared.Add(S_GetDailyPassengerFlowMsg._ID, typeof(S_GetDailyPassengerFlowMsg));
+        }
+    }
+
     /// <summary>
     /// Four keys end in DevicePath: getCarAlarmDevicePath, getDevicePath, getFaceAlarmDevicePath
     /// and getRegionalDevicePath. The two getDeviceFullPath keys are separate from these.
@@ -261,6 +428,26 @@
         public static new string _ID = "getDailyPassengerFlowMsg";
     }
 
+    public static partial class RegisteredReplies
+    {
+        private static void CollectGetDevice(Dictionary<string, Type> declared)
+        {
+            declared.Add(S_GetDeviceByLongitudeAndLatitude._ID, typeof(S_GetDeviceByLongitudeAndLatitude));
+            declared.Add(S_GetDeviceByNameCloudEnd._ID, typeof(S_GetDeviceByNameCloudEnd));
+            declared.Add(S_GetDeviceByNameEndCloud._ID, typeof(S_GetDeviceByNameEndCloud));
+            declared.Add(S_GetDeviceCountByRegionIds._ID, typeof(S_GetDeviceCountByRegionIds));
+            declared.Add(S_GetDeviceFullPath._ID, typeof(S_GetDeviceFullPath));
+            declared.Add(S_GetDeviceFullPathForLiveMessage._ID, typeof(S_GetDeviceFullPathForLiveMessage));
+            declared.Add(S_GetDeviceList._ID, typeof(S_GetDeviceList));
+            declared.Add(S_GetDeviceListByPage._ID, typeof(S_GetDeviceListByPage));
+            declared.Add(S_GetDevicePath._ID, typeof(S_GetDevicePath));
+            declared.Add(S_GetDeviceRelevantState._ID, typeof(S_GetDeviceRelevantState));
+            declared.Add(S_GetDeviceStatus._ID, typeof(S_GetDeviceStatus));
+            declared.Add(S_GetDeviceSwitch._ID, typeof(S_GetDeviceSwitch));
+            declared.Add(S_GetDeviceUserCount._ID, typeof(S_GetDeviceUserCount));
+        }
+    }
+
     public class S_GetDeviceByLongitudeAndLatitude : NetDataBase
     {
         public static new string _ID = "getDeviceByLongitudeAndLatitude";
@@ -339,6 +526,17 @@
         public static new string _ID = "getDeviceUserCount";
     }
 
+    public static partial class RegisteredReplies
+    {
+        private static void CollectGetFaceToInspection(Dictionary<string, Type> declared)
+        {
+            declared.Add(S_GetFaceAlarmDevicePath._ID, typeof(S_GetFaceAlarmDevicePath));
+            declared.Add(S_GetFaceCapture._ID, typeof(S_GetFaceCapture));
+            declared.Add(S_GetFaceControl._ID, typeof(S_GetFaceControl));
+            declared.Add(S_GetInspectionMsg._ID, typeof(S_GetInspectionMsg));
+        }
+    }
+
     public class S_GetFaceAlarmDevicePath : NetDataBase
     {
         public static new string _ID = "getFaceAlarmDevicePath";
@@ -362,6 +560,18 @@
         public static new string _ID = "getInspectionMsg";
     }
 
+    public static partial class RegisteredReplies
+    {
+        private static void CollectGetMediaAndMenu(Dictionary<string, Type> declared)
+        {
+            declared.Add(S_GetMediaInfo._ID, typeof(S_GetMediaInfo));
+            declared.Add(S_GetMediaInfoService._ID, typeof(S_GetMediaInfoService));
+            declared.Add(S_GetMediaList._ID, typeof(S_GetMediaList));
+            declared.Add(S_GetMenuList._ID, typeof(S_GetMenuList));
+            declared.Add(S_GetMenuUrl._ID, typeof(S_GetMenuUrl));
+        }
+    }
+
     public class S_GetMediaInfo : NetDataBase
     {
         public static new string _ID = "getMediaInfo";
@@ -391,6 +601,21 @@
     public class S_GetMenuUrl : NetDataBase
     {
         public static new string _ID = "getMenuUrl";
+    }
+
+    public static partial class RegisteredReplies
+    {
+        private static void CollectGetMsgToIndustry(Dictionary<string, Type> declared)
+        {
+            declared.Add(S_GetMsgCenterCarAlarmMsg._ID, typeof(S_GetMsgCenterCarAlarmMsg));
+            declared.Add(S_GetMsgCenterFaceAlarmMsg._ID, typeof(S_GetMsgCenterFaceAlarmMsg));
+            declared.Add(S_GetMsgCenterRegionalMsg._ID, typeof(S_GetMsgCenterRegionalMsg));
+            declared.Add(S_GetMsgPushConfig._ID, typeof(S_GetMsgPushConfig));
+            declared.Add(S_GetOpenAiPackageDevicePage._ID, typeof(S_GetOpenAiPackageDevicePage));
+            declared.Add(S_GetP2PCode._ID, typeof(S_GetP2PCode));
+            declared.Add(S_GetRegionalDevicePath._ID, typeof(S_GetRegionalDevicePath));
+            declared.Add(S_IndustryGetAppList._ID, typeof(S_IndustryGetAppList));
+        }
     }
 
     /// <summary>
